Every saved entry gets an expiry, but only SaveData's overwrite check looks at it. GetFilePath and GetData return expired entries as if they were current. When a unique name has both an expired row and a newer one, a lookup may return the stale one. Nothing ever deletes expired rows or their files, so the data directory keeps growing. Callers should be able to ask reads to leave out expired entries, and to clear out expired data and its files. Existing calls must keep behaving exactly as they do now.

SavedDataHandler stamps every new row with an Expiry 14 days after the save. The only code that reads that column is the pair of checks at the top of SaveData, which decide whether an existing row with the same unique name is still live (Expiry > DateTime.UtcNow) and can be overwritten in place. GetFilePath and GetData filter on ObjectType, and optionally UniqueName, but never on Expiry. GetFilePath's comment says so plainly: lookups ignore Expiry. No method removes rows or files once their expiry has passed. GetData with deleteData is the only deletion path, and it runs only when a caller consumes the data.

This causes two concrete problems. The first is storage. Each save that adds a new row creates a fresh random folder plus a file under CommonVars.DataDir. Data that is saved and never read back with deleteData stays on disk and in the table forever, even though the row says it should have lapsed. Even GetData's deletion removes only the file, so the random folder is left behind.

The second is ambiguity in lookups by unique name. Suppose SaveData is called with uniqueName "x" after the previous "x" row has expired. The overwrite check fails, and a second row with a new path and a fresh expiry is added. GetData with uniqueName "x" then runs FirstOrDefaultAsync with no ordering and no expiry filter, so it can hand back the stale object instead of the one just saved. GetFilePath has the same problem through FirstAsync.

I want two things. Reads should be able to opt into leaving out expired rows. There should also be a way to delete expired rows together with their files. The defaults must not move. The tests call GetFilePath<Saved>() and expect a freshly saved path to be in the result. Other code calls GetData with positional deleteData, uniqueName and insecure. So the new read option goes last in both signatures and defaults to false, meaning "include expired", which is exactly today's behaviour.

The filtering lives in one private helper that builds the base query for a type. It starts from SavedData filtered by ObjectType == typeof(T).Name and adds Expiry > DateTime.UtcNow only when asked. All four query sites in GetFilePath and GetData then compose on that helper. The two unique-name lookups add their UniqueName condition on top, and the two bulk lookups use it directly. The helper reuses the same expiry comparison SaveData already sends to the database, so I know EF can translate it. Choosing the branch in C# rather than writing something like (!skipExpired || e.Expiry > now) keeps the generated SQL identical to today's when the option is off.

I considered changing the defaults so reads always skip expired rows. That would make Expiry mean the same thing everywhere. However, it silently changes what existing callers get, and tests that save and then read would depend on the wall clock relative to a 14-day window. It also would not remove anything from disk, so the opt-in read filter and an explicit purge are the smaller, safer steps.

I also considered running the purge inside ClearCache. That method is started from the main window as a fire-and-forget void task. Giving it a new side effect on saved data that callers never asked for would change what that existing call does. A separate public method that returns how many rows it removed leaves ClearCache alone and lets the application decide when to purge.

The purge loads all rows with Expiry <= DateTime.UtcNow. That is the exact complement of SaveData's live check, so at any instant a row is either overwritable by SaveData or removable by the purge, never both and never neither. For each row it deletes the file if it exists. A missing file does not keep the row alive, because such a row could only ever make ReadData throw. It then removes the row's folder when that folder is now empty. New paths are always a random folder and a random file joined by '/'. I only touch the folder when the relative path actually contains '/', and only when EnumerateFileSystemEntries finds nothing in it. That way a malformed path can never lead to deleting CommonVars.DataDir itself, and the purge never deletes a folder that still holds something.

Errors follow the file's existing style: print to the console and do not throw. A failure on one row's file is caught per row, and that row is left out of the removal so a later call can retry. Only rows whose files were handled are passed to RemoveRange, and everything is saved once. If SaveChangesAsync fails, the files are already gone but the rows remain. The next purge still sees those rows as expired, finds no file, and removes them, so the state heals. Because the context is shared for the life of the process, the failed removals probably stay tracked as deleted and would be flushed by the next successful save anyway. The method reports 0 in that case because it cannot confirm any removal.

Here is a worked example. A Saved object is stored at 2024-01-01 00:00 UTC, so its Expiry is 2024-01-15 00:00. On 2024-01-10, GetData<Saved>() returns it today and still does. GetData<Saved>(skipExpired: true) also returns it, and RemoveExpiredData returns 0 and leaves file and folder in place. On 2024-01-20, GetData<Saved>() still returns the object exactly as now. GetData<Saved>(skipExpired: true) returns an empty list, and GetFilePath<Saved>(skipExpired: true) returns an empty list of paths. RemoveExpiredData deletes the file, then its now-empty folder, then the row, and returns 1. Called again, it returns 0.

Now the ambiguous case. An expired "x" row holds object A and a live "x" row holds object B. GetData<Saved>(uniqueName: "x") may still return A or B, unchanged from today. With skipExpired true, it can only return B. After a purge, both forms return only B.

Some other lines need care. The comment in GetFilePath that says lookups ignore Expiry becomes false as an absolute statement, so it should say that they do so by default. The header comment should mention the new read option and the purge. GetData's delete path, its ordering of file deletion before row removal, and the materialize-then-RemoveRange logic stay as they are. Only the query source changes. SaveData itself needs no change, because its checks already treat expiry correctly.

Tests should pin down four things. First, default reads still include a row whose Expiry has been moved into the past. Second, skipExpired hides that row from both GetFilePath and GetData, including through the unique-name branch. Third, RemoveExpiredData removes the file, the random folder and the row, returns the count, and then returns 0 on a second call. Fourth, a live row and its folder survive a purge untouched. Setting an Expiry into the past probably requires the test to update the row through a HomeDbContext directly, since SaveData always picks 14 days.

@@ -4,8 +4,9 @@
  * SaveData serializes an object with BinaryFormatter, either encrypted through CryptoUtils or as
  * plain bytes, and returns the relative path or null. GetFilePath and GetData find rows by the
  * short type name and optionally by unique name, and GetData can delete both file and row after
- * reading. Every method shares one lazily created HomeDbContext. A read must use the same insecure
- * flag that the save used.
+ * reading. Both can leave out rows whose expiry has passed, and RemoveExpiredData deletes such
+ * rows together with their files and folders. Every method shares one lazily created
+ * HomeDbContext. A read must use the same insecure flag that the save used.
  */
 using Microsoft.EntityFrameworkCore;
 using LorriNex.Core.Functions;
@@ -138,18 +139,19 @@
         }
 
         public static async Task<List<string>> GetFilePath<T>(
-            string? uniqueName = null
+            string? uniqueName = null,
+            bool skipExpired = false
         )
             where T : class
         {
-            // Unlike SaveData, lookups here ignore Expiry and match only the short type name, so
-            // equally named types in other namespaces share rows.
+            // Unlike SaveData, lookups here ignore Expiry unless skipExpired is set, and match only
+            // the short type name, so equally named types in other namespaces share rows.
             if (uniqueName != null)
             {
                 try
                 {
-                    var entity = await HomeDbContext.SavedData
-                        .Where(e => e.ObjectType == typeof(T).Name && e.UniqueName == uniqueName).FirstAsync();
+                    var entity = await RowsOf<T>(skipExpired)
+                        .Where(e => e.UniqueName == uniqueName).FirstAsync();
 
                     return new List<string> {entity.RelativeFilePath};
                 }
@@ -162,8 +164,7 @@
 
             var paths = new List<string>();
 
-            await HomeDbContext.SavedData
-                .Where(entity => entity.ObjectType == typeof(T).Name)
+            await RowsOf<T>(skipExpired)
                 .ForEachAsync(e => paths.Add(e.RelativeFilePath));
 
             return paths;
@@ -171,7 +172,7 @@
 
         public static async Task<List<T>> GetData<T>(
             bool deleteData = false, string? uniqueName = null,
-            bool insecure = false) where T : class
+            bool insecure = false, bool skipExpired = false) where T : class
         {
             var list = new List<T>();
 
@@ -179,8 +180,8 @@
             {
                 // FirstOrDefaultAsync returns null on no match, which gives an empty list instead
                 // of an exception.
-                var entity = await HomeDbContext.SavedData
-                    .Where(e => e.ObjectType == typeof(T).Name && e.UniqueName == uniqueName).FirstOrDefaultAsync();
+                var entity = await RowsOf<T>(skipExpired)
+                    .Where(e => e.UniqueName == uniqueName).FirstOrDefaultAsync();
 
                 if (entity == null)
                     return list;
@@ -200,7 +201,7 @@
 
             // The rows are materialized first, so the same set is read and then passed to
             // RemoveRange.
-            var objects = await HomeDbContext.SavedData.Where(entity => entity.ObjectType == typeof(T).Name).ToListAsync();
+            var objects = await RowsOf<T>(skipExpired).ToListAsync();
 
             foreach (var entity in objects)
             {
@@ -216,6 +217,69 @@
             }
 
             return list;
+        }
+
+        private static IQueryable<SavedDataEntity> RowsOf<T>(bool skipExpired)
+        {
+            var query = HomeDbContext.SavedData.Where(entity => entity.ObjectType == typeof(T).Name);
+
+            // Uses the same live check as SaveData, so both agree on which rows have expired.
+            return skipExpired ? query.Where(entity => entity.Expiry > DateTime.UtcNow) : query;
+        }
+
+        /// <summary>
+        /// Deletes every row whose expiry has passed, together with its file and the folder that
+        /// SaveData created for it, and returns how many rows were removed.
+        /// </summary>
+        public static async Task<int> RemoveExpiredData()
+        {
+            // The boundary is the complement of SaveData's check, so a row is either still live
+            // there or removable here.
+            var expired = await HomeDbContext.SavedData
+                .Where(entity => entity.Expiry <= DateTime.UtcNow)
+                .ToListAsync();
+
+            var removable = new List<SavedDataEntity>();
+
+            foreach (var entity in expired)
+            {
+                try
+                {
+                    var filePath = CommonVars.DataDir + entity.RelativeFilePath;
+
+                    // A file that is already missing does not keep its row alive.
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+
+                    // The random folder is removed only when nothing else is left in it.
+                    var folder = Path.GetDirectoryName(filePath);
+                    if (entity.RelativeFilePath?.Contains('/') == true && Directory.Exists(folder) &&
+                        !Directory.EnumerateFileSystemEntries(folder).Any())
+                        Directory.Delete(folder);
+
+                    removable.Add(entity);
+                }
+                catch (Exception exception)
+                {
+                    // The row is kept so that a later call can try again.
+                    Console.WriteLine(exception);
+                }
+            }
+
+            if (removable.Count == 0)
+                return 0;
+
+            try
+            {
+                HomeDbContext.SavedData.RemoveRange(removable);
+                await HomeDbContext.SaveChangesAsync();
+                return removable.Count;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                return 0;
+            }
         }
 
         private static async Task<T> ReadData<T>(SavedDataEntity entity, bool deleteData = false, bool insecure = false) where T : class
